When a menu line names a father whose own line never arrives, that line's whole subtree silently disappears from the built menu. Callers should be able to choose to keep such subtrees reachable under the root. The default result must stay as it is today.

BuildMenuItemInfo keeps one node per MenuID in a local table. When a child names a father that has not been seen yet, it creates a placeholder that holds only MenuID and hangs the child under it. If the father's line arrives later, Parse fills in that same object and it is linked normally. If the father's line never arrives, nothing links the placeholder anywhere. The child and everything below it cannot be reached from the returned root. The existing comment admits this, and a caller has no way to notice the loss or recover from it.

I want an opt-in overload taking a bool, with the current string[] overload forwarding false so existing callers see no change. The string and ArrayListMsg overloads call the string[] one, so they keep today's behaviour too. After the loop, the opted-in path hangs every still-unfilled placeholder under the root. An unfilled placeholder never went through Parse, so its MenuFather is still "", and the root, whose MenuID is also "", accepts it through the normal AddSubMenuItemInfo check. I record placeholders in an ArrayList as they are created rather than walking the Hashtable afterwards. That keeps the order in which orphans are attached deterministic, because it follows their creation order. A second table records which MenuIDs actually had their own line parsed, so a placeholder that was later filled is not attached twice.

An unfilled placeholder cannot itself sit under another node, because only parsed nodes are ever passed to a father's AddSubMenuItemInfo. Each one is therefore the top of a detached subtree. Its MenuID is never in the parsed set, so the root's duplicate check cannot fire for it. Its MenuName and image are empty, and display code will probably show a blank entry. That is acceptable only because the caller opts in. The comment on the placeholder branch needs to mention the option.

For the input "B|Child|A|v||||m|p" alone, the current code returns a root with no children. With the flag set, the root gets one child with MenuID "A" and an empty MenuName, and B sits under it. If "A|Top||v||||m|p" also appears, A is parsed, so with or without the flag the result is identical to today. A test should pin down both cases and confirm that the default overload still drops the orphan.

@@ -150,9 +150,20 @@
 	
 		public static MenuItemInfo BuildMenuItemInfo(string[] v_sMenuItemInfos)
 		{
+			return BuildMenuItemInfo(v_sMenuItemInfos,false);
+		}
+
+		/// <summary>
+		/// With v_bAttachOrphans true, a placeholder father whose own line never appears is hung
+		/// under the root, so its subtree stays reachable. Such a placeholder holds only MenuID.
+		/// </summary>
+		public static MenuItemInfo BuildMenuItemInfo(string[] v_sMenuItemInfos,bool v_bAttachOrphans)
+		{
 			MenuItemInfo RootMenuItemInfo = new MenuItemInfo();
 
 			Hashtable htMenuItemInfos = new Hashtable();
+			Hashtable htParsedMenuIDs = new Hashtable();
+			ArrayList alPlaceholders = new ArrayList();
 			foreach(string sMenuItemInfo in v_sMenuItemInfos)
 			{
 				if(sMenuItemInfo.Length<=0)
@@ -165,27 +176,39 @@
 					htMenuItemInfos.Add(tmpMenuItemInfo.MenuID,thisMenuItemInfo);
 				}
 				thisMenuItemInfo.Parse(sMenuItemInfo);
+				htParsedMenuIDs[tmpMenuItemInfo.MenuID] = true;
 				if(thisMenuItemInfo.MenuFather.Length<=0)
 				{
 					RootMenuItemInfo.AddSubMenuItemInfo(thisMenuItemInfo);
 				}
 				else
 				{
-					// If the father's line never appears, its placeholder is never attached to the
-					// root. The placeholder's subtree then cannot be reached from the returned
-					// root.
+					// If the father's line never appears, its placeholder is attached to the root
+					// only when v_bAttachOrphans is true. Otherwise the placeholder's subtree
+					// cannot be reached from the returned root.
 					MenuItemInfo fatherMenuItemInfo = (MenuItemInfo)htMenuItemInfos[thisMenuItemInfo.MenuFather];
 					if(fatherMenuItemInfo==null)
 					{
 						fatherMenuItemInfo = new MenuItemInfo();
 						fatherMenuItemInfo.MenuID = thisMenuItemInfo.MenuFather;
 						htMenuItemInfos.Add(fatherMenuItemInfo.MenuID,fatherMenuItemInfo);
+						alPlaceholders.Add(fatherMenuItemInfo);
 					}
 					// A repeated MenuID under the same father throws the duplicate error from
 					// here.
 					fatherMenuItemInfo.AddSubMenuItemInfo(thisMenuItemInfo);
 				}			
 			}
+			if(v_bAttachOrphans)
+			{
+				// A placeholder never filled by Parse keeps an empty MenuFather, so the root
+				// accepts it.
+				foreach(MenuItemInfo placeholder in alPlaceholders)
+				{
+					if(htParsedMenuIDs[placeholder.MenuID]==null)
+						RootMenuItemInfo.AddSubMenuItemInfo(placeholder);
+				}
+			}
 			return RootMenuItemInfo;
 		}
 
